Building the runtime's type from a metadata type can hand back the wrong type. Types made on the way are remembered by full name only, so the same generic type used with other generic arguments, or two same-named types from different assemblies, can be mistaken for one another when a cache is shared. A known runtime type is also missed when the signature spells it with generic parameters. And when an assembly is loaded twice in the app domain, the calling code's own module is considered last. The type returned should always be the one the code means; existing calls and error texts must stay.

ConstructCorType turns a metadata type into the debugger's runtime type. It first answers a generic parameter from the arguments it is given, then looks the type up in a dictionary, then among the known types, and only then makes it. The dictionary is filled and read with type.FullName. That is the root of the main problem: the name describes the metadata type as written, while the thing stored is the runtime type after the generic parameters have been replaced.

Take a metadata type List of T, where T belongs to the type, and one cache passed to two calls. In the first call typeGenericArguments holds int, so the runtime's List of int is made and stored under the full name. In the second call the array holds string. The metadata type is the same, so the full name is the same, TryGetValue succeeds, and the caller gets List of int. Nothing fails at that point; the wrong type simply travels on into whatever is done with it.

The cache is a public parameter, so this depends on a caller reusing it, which I still have to check. But a single call without a cache has a smaller version of the same fault, because a fresh dictionary is created and shared by the recursion through Element. A generic type whose two arguments are classes of the same full name from different assemblies probably gets the first class twice. So does a signature that uses an array of the type's T and an array of the method's T, since both arrays probably have the same name.

What the entry needs is the identity of the closed type. For a class, the code already has what identifies it: the Mvid of its assembly, which the module lookup compares, and the metadata token, which is used to get the class. Adding the keys of the generic arguments completes it. Arrays, pointers and byrefs are their element's key with a suffix, and a vector must differ from an array of rank one, because they are different element types for the runtime.

A generic parameter inside the key must be replaced by its argument, exactly as construction does. The arguments are runtime types, and GetMetadataType already converts those back to metadata types, so I take that and build the key of the result. The nice consequence is that List of T with T as int and a plainly written List of int have one key, so the two share an entry, which is correct because they are one type.

With the new key, the example goes differently. The first call stores an entry that ends in the key of System.Int32 between angle brackets; the second asks for one that ends in the key of System.String, misses, and makes List of string. Two same-named classes from different assemblies differ in the Mvid at the front of the key, so they stay apart as well, even within one call.

I prefer this to putting the argument names after the full name. Names would separate int from string but would still merge two same-named classes. I also decide against using the runtime type objects as keys: they are COM objects, and I would have to rely on the same type always arriving as the same object. Keeping a string key also leaves the IDictionary parameter as it is, so every call still compiles. A caller that looks entries up in its own cache by full name would notice the change; that is unlikely, since knownTypes is the way to supply ready types, but it deserves a search.

Some types have no reliable key. GetMetadataType can give null for an argument whose module's metadata cannot be read, a class may have no Assembly, and a kind of type may be one that construction does not support. For all of these the key is null, and then the cache is neither read nor written. The type is made again or fails in Construct as it does today. Making something twice is better than guessing that two types are equal.

A parameter with no argument also gives no key, and the exception is still raised in the place where the parameter itself is constructed, with the same text. Since the key and the construction must choose between the type's and the method's arguments in the same way, I want that choice in one small helper instead of two copies that could drift. The only difference is for an array that holds a null element: it now counts as a missing argument, where today the null would be returned. The parameters are arrays of real types, so I accept that.

The known types have a related gap. They are compared with IsEqualTo against the type as written, and a runtime List of int is presumably not equal to a metadata List of T, even when T is int in this call. The type is then made from its parts although the very same one is at hand. Comparing the keys too closes the gap. I keep IsEqualTo as the first test, so whatever matches today still matches, including types for which there is no key.

The last part is the module. Today the first module of the app domain whose assembly has the type's Mvid is taken, and the module passed in is consulted only when none matches. If the same assembly is loaded twice in the domain, both copies have the same Mvid, so code in the second copy gets its own class from the first. The module parameter is precisely the hint that settles this: the value factory, for one, passes the stack frame's module. I therefore try it first and fall back to the domain's modules.

In the ordinary case, with one copy loaded, both orders lead to the same module, so nothing changes for those callers. A type whose assembly is unknown still finds no module, and the message about the module that is not loaded stays. Only the class branch needs this lookup, but moving it to a helper keeps the branch readable and lets the order be stated once. Because the result can now depend on the module, the comment on the cache has to say that a cache belongs to one app domain and module.

One limit remains. The key uses the Mvid, so two loaded copies of one assembly look alike in the cache and among the known types. If a generic argument comes from one copy and the signature names the same class from the other, they share an entry. Separating them would need an identity for the loaded module in the key, and the known-type comparison through metadata types probably does not separate them either. I leave that alone and do not claim more than assembly, token and arguments.

The tests should pin down the shared cache first: List of T made with int and then with string through one dictionary must give two different types, and repeating the int call must give the int one. Next come a generic type over two same-named classes from different assemblies, a vector beside a rank-one array, and a known List of int returned for List of T with int. A parameter without an argument must still raise its exception, and an assembly loaded twice must yield the class from the module passed in. The extra cost is a short walk over the type at each level, which is small for the shallow types found in signatures.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// The runtime's type of the metadata type in the app domain (of the frame whose module names it):
-    /// its class from the domain's module that declares it, with its generic arguments.
+    /// its class from the given module when that declares it, else from the domain's module that does, with its generic arguments.
     /// </summary>
     [NotNull]
     public static ICorDebugType ConstructCorType([NotNull] IMetadataType type, [NotNull] CorDebuggerSession session,
@@ -35,7 +35,8 @@
     /// <summary>
     /// As <see cref="ConstructCorType(IMetadataType,CorDebuggerSession,ICorDebugAppDomain,ICorDebugModule)"/>, with the generic
     /// parameters of the type and of the method it is used in replaced by the runtime's types given, and a type among the known
-    /// ones (the runtime types of a call's values) taken as it is; the types made on the way are kept in the cache (by full name).
+    /// ones (the runtime types of a call's values) taken as it is; the types made on the way are kept in the cache by their assembly,
+    /// token and generic arguments, so that one cache serves calls with different generic arguments (for one app domain and module).
     /// </summary>
     [NotNull]
     public static ICorDebugType ConstructCorType([NotNull] IMetadataType type, [NotNull] CorDebuggerSession session, [NotNull] ICorDebugAppDomain appDomain,
@@ -43,19 +44,19 @@
       [CanBeNull] System.Collections.Generic.IDictionary<string, ICorDebugType> cache, [NotNull] ICorDebugType[] knownTypes)
     {
       if (type is IMetadataTypeParameterReferenceType parameter)
-      {
-        var arguments = parameter.TypeParameter.MethodOwner == null ? typeGenericArguments : methodGenericArguments;
-        return parameter.TypeParameter.Index < arguments.Length
-          ? arguments[parameter.TypeParameter.Index]
-          : throw new Mono.Debugging.Evaluation.EvaluatorException($"The generic parameter {parameter.TypeParameter.Name} has no argument");
-      }
+        return FindGenericArgument(parameter, typeGenericArguments, methodGenericArguments)
+               ?? throw new Mono.Debugging.Evaluation.EvaluatorException($"The generic parameter {parameter.TypeParameter.Name} has no argument");
 
       cache ??= new System.Collections.Generic.Dictionary<string, ICorDebugType>();
-      if (cache.TryGetValue(type.FullName, out var constructed))
+      // a type without a key cannot be told from others for certain: it is made anew each time
+      var key = GetTypeKey(type, session, typeGenericArguments, methodGenericArguments);
+      if (key != null && cache.TryGetValue(key, out var constructed))
         return constructed;
-      constructed = System.Linq.Enumerable.FirstOrDefault(knownTypes, x => x.GetMetadataType(session)?.IsEqualTo(type) == true)
+      constructed = System.Linq.Enumerable.FirstOrDefault(knownTypes, x => x.GetMetadataType(session) is { } known &&
+                      (known.IsEqualTo(type) || key != null && GetTypeKey(known, session, typeGenericArguments, methodGenericArguments) == key))
                     ?? Construct();
-      cache[type.FullName] = constructed;
+      if (key != null)
+        cache[key] = constructed;
       return constructed;
 
       ICorDebugType Element(IMetadataType element) =>
@@ -78,12 +79,7 @@
             return result;
           case IMetadataClassType classType:
             var typeInfo = classType.Type;
-            var moduleInfo = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<CorAppDomainsInfo.CorModuleInfo>(
-                               session.AppDomainsManager.GetOrCreateAppDomainInfo(appDomain).Modules),
-                             x => x.Metadata?.MetadataAssembly is { } assembly && assembly.Mvid == typeInfo.Assembly?.Mvid);
-            var typeModule = moduleInfo?.Module ??
-                             (module != null && typeInfo.Assembly != null &&
-                              session.AppDomainsManager.GetOrCreateModuleInfo(module).Metadata?.MetadataAssembly?.Mvid == typeInfo.Assembly.Mvid ? module : null)
+            var typeModule = FindDeclaringModule(typeInfo, session, appDomain, module)
                              ?? throw new Mono.Debugging.Evaluation.EvaluatorException($"The module of {typeInfo.FullyQualifiedName} is not loaded");
             var @class = typeModule.GetClassFromToken(typeInfo.Token.Value);
             var arguments = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(classType.Arguments, Element));
@@ -95,6 +91,33 @@
             throw new Mono.Debugging.Evaluation.EvaluatorException($"The runtime has no type for {type.FullName}");
         }
       }
+    }
+
+    /// <summary>The runtime's type given for the generic parameter, among the type's arguments or the method's; null when there is none.</summary>
+    [CanBeNull]
+    private static ICorDebugType FindGenericArgument([NotNull] IMetadataTypeParameterReferenceType parameter,
+      [NotNull] ICorDebugType[] typeGenericArguments, [NotNull] ICorDebugType[] methodGenericArguments)
+    {
+      var arguments = parameter.TypeParameter.MethodOwner == null ? typeGenericArguments : methodGenericArguments;
+      return parameter.TypeParameter.Index < arguments.Length ? arguments[parameter.TypeParameter.Index] : null;
+    }
+
+    /// <summary>
+    /// The loaded module that declares the type: the given one (of the code that names the type) when it does, as the app domain
+    /// may hold the same assembly twice, else the domain's first that does; null when none is loaded.
+    /// </summary>
+    [CanBeNull]
+    private static ICorDebugModule FindDeclaringModule([NotNull] IMetadataTypeInfo typeInfo, [NotNull] CorDebuggerSession session,
+      [NotNull] ICorDebugAppDomain appDomain, [CanBeNull] ICorDebugModule module)
+    {
+      if (typeInfo.Assembly == null)
+        return null;
+      var mvid = typeInfo.Assembly.Mvid;
+      if (module != null && session.AppDomainsManager.GetOrCreateModuleInfo(module).Metadata?.MetadataAssembly?.Mvid == mvid)
+        return module;
+      return System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<CorAppDomainsInfo.CorModuleInfo>(
+          session.AppDomainsManager.GetOrCreateAppDomainInfo(appDomain).Modules),
+        x => x.Metadata?.MetadataAssembly is { } assembly && assembly.Mvid == mvid)?.Module;
     }
 
     /// <summary>The runtime's type of the metadata type, with the generic parameters replaced by the runtime's types given, in the app domain (of the module's code).</summary>
@@ -144,6 +167,38 @@
       var typeInfo = (name == null ? null : corLib.Metadata?.MetadataAssembly.GetTypeInfoFromQualifiedName(name, true))
                      ?? throw new Mono.Debugging.Evaluation.EvaluatorException($"The core library has no type of {type.Type()}");
       return corLib.Module.GetClassFromToken(typeInfo.Token.Value);
+    }
+
+    /// <summary>
+    /// The key that tells the type from every other, with the generic parameters replaced by their arguments: a class's assembly,
+    /// token and arguments, an array's, pointer's or byref's element type and shape; null when a part of it cannot be identified.
+    /// </summary>
+    [CanBeNull]
+    private static string GetTypeKey([NotNull] IMetadataType type, [NotNull] CorDebuggerSession session,
+      [NotNull] ICorDebugType[] typeGenericArguments, [NotNull] ICorDebugType[] methodGenericArguments)
+    {
+      switch (type)
+      {
+        case IMetadataTypeParameterReferenceType parameter:
+          return FindGenericArgument(parameter, typeGenericArguments, methodGenericArguments)?.GetMetadataType(session) is { } argument ? Key(argument) : null;
+        case IMetadataArrayType array:
+          return Key(array.ElementType) is { } element ? element + (array.IsVector ? "[]" : $"[{array.Rank}]") : null;
+        case IMetadataPointerType pointer:
+          return Key(pointer.Type) is { } target ? target + "*" : null;
+        case IMetadataReferenceType reference:
+          return Key(reference.Type) is { } referent ? referent + "&" : null;
+        case IMetadataClassType classType:
+          if (classType.Type.Assembly == null)
+            return null;
+          var arguments = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(classType.Arguments, Key));
+          return System.Array.IndexOf(arguments, null) >= 0
+            ? null
+            : $"{classType.Type.Assembly.Mvid}:{classType.Type.Token.Value}<{string.Join(",", arguments)}>";
+        default:
+          return null;
+      }
+
+      string Key(IMetadataType part) => GetTypeKey(part, session, typeGenericArguments, methodGenericArguments);
     }
 
     /// <summary>Whether the function is an instance constructor (a call of it makes a new object).</summary>
